The checkpoint droid test only ever plays with the half-price checkpoint modifier on, so nothing checks what a droid costs in an ordinary save. A change that halves every price would go unnoticed. The whole scenario, from refusal through purchase to restart, should also run at the full price of 25, and the half-price expectation of 12 must stay as strict as it is.

The test sets the checkpoints modifier to Half unconditionally, gives the save 11 orbs and then expects a cost of 12 together with the text "12". That ties every later step to one price. The comment beside the modifier spells out the arithmetic, 25 / 2 rounded down, but the undiscounted 25 is never asserted here. If the droid ignored the modifier and always halved its price, this test would still pass, because 12 is the only answer it ever asks for.

I want the same scenario to run once without the modifier and once with it, so I make the test a theory with two inputs: whether the half price applies, and the cost that should result. A second, separate test for the full price would repeat the droid setup, the refusal and the purchase just to change a few numbers. Passing the modifier value itself would be neater on paper, but Half is the only value this test uses, and I would rather not guess at the name of the ordinary one. A flag that leaves the save alone when false also describes the ordinary game better than writing a setting explicitly. The expected cost stays a literal in each case; computing it from the flag would repeat the rule under test.

The starting orbs have to follow the cost, otherwise the refusal loses its edge. With one less than the cost, the full-price case starts at 24 and the half-price case at the same 11 as now. Both are refused on the first touch, and the orb count must be unchanged afterwards. The existing GotOrb(1) then brings the wallet to exactly 25 or exactly 12, so the purchase that follows leaves 0 in both cases and that step needs no change of its own.

Under the present lines the only run expects (12, "12") and a refused wallet of 11. Under the new ones the half-price run expects exactly those values, while the full-price run expects (25, "25") and a refused wallet of 24. A droid that halves regardless of the modifier would report 12 in the full-price run and fail at the first assertion. One that ignores the modifier would report 25 in the half-price run and fail there, as it does today.

One assumption needs checking: the full-price case relies on a new fixture's save having no checkpoint discount, which is probably so, since the present code has to switch Half on by hand. Each case also builds its own LevelFixture, so the modifier set in one should not reach the other. The comments that mention 11 and 12 orbs must be reworded too, because those numbers would be true of only one of the two cases.

@@ -320,34 +320,39 @@
 			Obj("Price", go.transform, typeof(TextMesh)).GetComponent<TextMesh>().text = "25";
 		});
 
-		// With half-price checkpoints a droid costs 12; too few orbs blink its sign; enough buys it once and a restart
-		// spawns the team there with the droid already on.
-		[Fact]
-		public void CheckpointIsBoughtWithOrbsOrRefusedAndTheRestartSpawnsThere()
-		{
-			using var level = new LevelFixture(players: 2);
-			// Half-price checkpoints: 25 / 2 rounded down gives 12, which the test expects both as
-			// the cost and in the price text.
-			level.Save.CurrentModifiersData().GetCurrentValues().checkpoints = JoggernautsModifierCheckpoints.Half;
-			// 11 orbs, one short of 12.
-			level.Save.SaveSlotData.storyProgress.orbs = 11;
+		// A droid costs its full 25, or 12 with half-price checkpoints; one orb too few blinks its sign; enough buys it
+		// once and a restart spawns the team there with the droid already on.
+		[Theory]
+		[InlineData(false, 25)]
+		[InlineData(true, 12)]
+		public void CheckpointIsBoughtWithOrbsOrRefusedAndTheRestartSpawnsThere(bool halfPrice, int cost)
+		{
+			using var level = new LevelFixture(players: 2);
+			// Half-price checkpoints: 25 / 2 rounded down gives 12. Without the modifier the save
+			// is left as it is and the full 25 applies. Either way the test expects the value both
+			// as the cost and in the price text.
+			if (halfPrice)
+				level.Save.CurrentModifiersData().GetCurrentValues().checkpoints = JoggernautsModifierCheckpoints.Half;
+			// One orb short of the cost: 24 at full price, 11 at half price.
+			level.Save.SaveSlotData.storyProgress.orbs = cost - 1;
 			CheckPointDroid droid = null;
 			// Assigned before the level manager wakes so that the manager holds the droid; droid
 			// stays null until Load runs this callback.
 			level.BeforeAwake = l => l.Manager.checkPointDroids = new[] { (droid = Droid(50)).gameObject };
 			level.Load();
 			JoggernautsPlayableCharacter red = level.Player(CharacterColor.Red);
-			Assert.Equal((12, "12"), (droid.cost, droid.GetComponentInChildren<TextMesh>().text));
-
-			// Refused: the droid is not activated, orbs stay at 11, and the no-orbs sign blinks on
-			// and is off again after 13 frames.
+			Assert.Equal((cost, cost.ToString()), (droid.cost, droid.GetComponentInChildren<TextMesh>().text));
+
+			// Refused: the droid is not activated, the orbs stay one short of the cost, and the
+			// no-orbs sign blinks on and is off again after 13 frames.
 			Hit(droid, red);
-			Assert.Equal((false, true, 11), (droid.activated, droid.insufficientOrbs.activeSelf, level.Session.orbsCount));
+			Assert.Equal((false, true, cost - 1), (droid.activated, droid.insufficientOrbs.activeSelf, level.Session.orbsCount));
 			Assert.Contains("event:/Checkpoint/NoOrbs", FMODUnity.RuntimeManager.OneShots);
 			EngineLoop.Frames(13);
 			Assert.False(droid.insufficientOrbs.activeSelf);
 
-			// With 12 orbs the first touch buys the droid, 12 - 12 = 0; the second touch finds it
+			// One more orb makes exactly the cost, so the first touch buys the droid and leaves 0
+			// orbs (25 - 25 or 12 - 12); the second touch finds it
 			// already activated and charges nothing, so the activation sound plays once.
 			level.Manager.GotOrb(1);
 			Hit(droid, red);
